The open and close animations of the combination-lock panel build the same four-tween sequence twice, with only the targets differing. Opening also uses throwaway zero-length fade tweens just to make the backdrop and view transparent. Opening and closing should share one definition of the animation, and the starting transparency should be set outright. That keeps the two directions from drifting apart and makes the reset state obvious.

Today OpenPanelAnim and ClosePanelAnim each kill showAnimSeq, null it, create a new DOTween sequence, and then append a panel fade followed by three joins: the view's CanvasGroup fade, a DOMove and a DOScale, all 0.5 seconds long. The two blocks differ only in their targets. Opening goes to 0.65 backdrop alpha, view alpha 1, origViewPos and origViewScale. Closing goes to 0, 0, the trigger button's position and Vector3.forward. Whoever tunes the duration or adds a tween has to remember both copies. Before the sequence, opening calls panel.DOFade(0, 0) and viewCanvasGroup.DOFade(0, 0). These are zero-duration tweens used as setters. They sit outside showAnimSeq, so the Kill at the start of the next animation never reaches them. They also hide a simple fact: both layers start fully transparent.

I want one protected helper that takes the four targets, kills the running sequence, builds the new one into showAnimSeq and returns it. Closing can chain OnComplete on the return value, and the completion callback stays exactly as it is. The shared kill keeps the existing guarantee that starting either direction stops the other mid-flight. I considered keeping both blocks and only dropping the redundant showAnimSeq = null lines. That would leave the duplication, which is the real awkwardness. For the reset, I copy panel.color, set its alpha to 0 and assign it back, and set viewCanvasGroup.alpha to 0 directly. This makes the same change the zero-length tweens were meant to make, without relying on the tween engine to apply them.

Take the first open from the closed state. Today the backdrop is driven to alpha 0 by a zero-length tween, and then the sequence fades it to 0.65 while the view fades to 1 and grows from scale (0,0,1) at the trigger button to origViewScale at origViewPos. With the new lines, the alpha is 0 immediately after OpenPanelAnim sets it, and the helper receives 0.65f, 1, origViewPos and origViewScale, which gives the same four tweens over 0.5 seconds. For a close, the helper gets 0, 0, triggerBtn.transform.position and Vector3.forward, the same values as now. OnComplete still runs endCallback first and then turns off raycasts and deactivates the backdrop.

Edge cases: showAnimSeq is null on the very first open. The current code already calls Kill on it in that state, so the helper's Kill behaves as before. The isClose guard and the win path through OnWinner are untouched, because they sit before or around the sequence construction. The comments about zero-duration fades and about the Append-plus-Joins layout have to move with the code, or they would describe lines that no longer exist. The helper is protected virtual, like the rest of the class's hooks, so subclasses that override the open or close methods can still reuse it.

A test should check that panel.color.a and viewCanvasGroup.alpha are both 0 straight after OpenPanelAnim returns, before any tween update. It should also check that closing during an open kills the open sequence, so showAnimSeq refers to the close sequence alone.

@@ -187,21 +187,31 @@
 
         panel.gameObject.SetActive(true);
         panel.raycastTarget = true;
-        // Zero-duration fades set the backdrop and the view to transparent, so the sequence always
+        // The backdrop and the view are made transparent right away, so the sequence always
         // fades in from nothing.
-        panel.DOFade(0, 0);
-        viewCanvasGroup.DOFade(0, 0);
-
+        Color panelColor = panel.color;
+        panelColor.a = 0;
+        panel.color = panelColor;
+        viewCanvasGroup.alpha = 0;
+
+        // The backdrop ends at 0.65 alpha while the view grows back to its resting place.
+        PlayViewAnim(0.65f, 1, origViewPos, origViewScale);
+    }
+
+    /// <summary>
+    /// 播放面板的渐变与缩放动画
+    /// </summary>
+    protected virtual DG.Tweening.Sequence PlayViewAnim(float panelAlpha, float viewAlpha, Vector3 viewPos, Vector3 viewScale)
+    {
+        // Opening and closing share this sequence, so starting either one kills the other.
         showAnimSeq.Kill();
-        showAnimSeq = null;
-
         showAnimSeq = DOTween.Sequence();
-        // Append followed by three Joins runs all four tweens together over 0.5 seconds, and the
-        // backdrop ends at 0.65 alpha.
-        showAnimSeq.Append(panel.DOFade(0.65f, 0.5f));
-        showAnimSeq.Join(viewCanvasGroup.DOFade(1, 0.5f));
-        showAnimSeq.Join(viewRect.DOMove(origViewPos, 0.5f));
-        showAnimSeq.Join(viewRect.DOScale(origViewScale, 0.5f));
+        // Append followed by three Joins runs all four tweens together over 0.5 seconds.
+        showAnimSeq.Append(panel.DOFade(panelAlpha, 0.5f));
+        showAnimSeq.Join(viewCanvasGroup.DOFade(viewAlpha, 0.5f));
+        showAnimSeq.Join(viewRect.DOMove(viewPos, 0.5f));
+        showAnimSeq.Join(viewRect.DOScale(viewScale, 0.5f));
+        return showAnimSeq;
     }
 
     /// <summary>
@@ -217,16 +227,9 @@
         }
         isClose = true;
         SoundHelper.PlaySound("small_game_hide");
-        showAnimSeq.Kill();
-        showAnimSeq = null;
-        showAnimSeq = DOTween.Sequence();
-        showAnimSeq.Append(panel.DOFade(0, 0.5f));
-        showAnimSeq.Join(viewCanvasGroup.DOFade(0, 0.5f));
         // The mirror of the open animation: the view shrinks back into the trigger button while
         // both layers fade out.
-        showAnimSeq.Join(viewRect.DOMove(triggerBtn.transform.position, 0.5f));
-        showAnimSeq.Join(viewRect.DOScale(Vector3.forward, 0.5f));
-        showAnimSeq.OnComplete(() =>
+        PlayViewAnim(0, 0, triggerBtn.transform.position, Vector3.forward).OnComplete(() =>
         {
             // 关闭的回调
             if (null != endCallback)
